Once a trail enters its end state, its end keeps moving upward even after it has passed the top. The component goes on feeding new positions to the material for a trail that has no length left. Let a trail be set in the inspector to disappear and stop working once it has fully shrunk. Trails without that setting must behave exactly as they do today.

In the end state, Update adds Time.deltaTime * END_OFFSET_V to m_EndOffset every frame, and nothing there compares the result with m_TrailLength. The comment on SHIFT_EndState says as much: the switch never turns off, so the offset grows for the life of the component. The comment on END_OFFSET_V says the end reaches the top after about 0.22 s with the 2-unit length. Past that moment the end is above the top, yet the renderer stays on and its material still receives values such as _AlphaPos.

Take a top of 3, a length of 2 and an alpha length of 0.5. After 0.1 s of end state the offset is 0.9 and _AlphaPos is 2.4, which is a trail still shrinking. After 0.25 s the offset is 2.25, so the end sits at 3.25, above the top, and _AlphaPos is 3.75. After 10 s the offset is 90 and _AlphaPos is 91.5. With the option on, the 0.1 s case gives the same values as now, while at 0.25 s the check 2.25 >= 2 succeeds, the renderer goes off and no further values are sent.

I could simply clamp the offset to m_TrailLength, but that would leave an empty trail being rendered and updated every frame. It would also change the numbers the shader gets for every existing trail, and how the shader treats an end above the top still has to be checked. Destroying the object goes too far: Bullet holds a SheildTrail reference and passes its z position to SET_TopPos, so the component should outlive its visible part. Turning off the MeshRenderer and then the component itself stops both the drawing and Update, while SET_TopPos and SHIFT_EndState remain callable because public methods still run on a disabled behaviour. The option is a serialized bool that defaults to false, so trails already set up keep their present behaviour until someone ticks it.

The comparison is >= because at equality the end and the top coincide and no length remains. A single long frame can carry the offset past the length at once; a 0.3 s step gives 2.7, and the trail then hides on its first end-state frame, which is right for a shrink that takes about 0.22 s. Returning straight after hiding skips the material writes for that frame. If other code turns the component back on, the offset is still at or beyond the length, so the next Update hides the trail again. That fits a switch that only ever turns on. The comment on SHIFT_EndState has to mention the new case, since the offset no longer always keeps growing.

A play-mode test should pin down three things. With the option off, the renderer and the component stay enabled well after 0.22 s of end state. With it on, both stay enabled while the offset is below the length, and both are disabled once it reaches it. With it on but SHIFT_EndState never called, the trail is never hidden, because the check sits inside the end-state branch. It is also worth calling SET_TopPos after hiding to confirm that it neither throws nor brings the trail back.

@@ -22,6 +22,13 @@
     /// length, the end reaches the top after about 0.22 s.
     /// </summary>
     private const float END_OFFSET_V = 9f;
+
+    /// <summary>
+    /// When m_HideWhenShrunk is true, the trail is hidden and stops updating as soon as the end
+    /// state has pulled the end up to the top. When false, the end keeps moving past the top.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideWhenShrunk = false;
 
     private bool s_IsInEndState = false;
     private float m_TopPos;
@@ -106,6 +113,13 @@
         if (s_IsInEndState)
         {
             m_EndOffset += Time.deltaTime * END_OFFSET_V;
+
+            // Once the offset covers the whole length, the end is level with the top or above it.
+            if (m_HideWhenShrunk && m_EndOffset >= m_TrailLength)
+            {
+                HideTrail();
+                return;
+            }
         }
 
         // Reading material gives this renderer its own material instance, so these values affect
@@ -118,8 +132,18 @@
     }
 
     /// <summary>
+    /// Stops drawing the trail and stops Update. The public methods can still be called afterwards,
+    /// but they do not bring the trail back.
+    /// </summary>
+    private void HideTrail()
+    {
+        m_MeshRenderer.enabled = false;
+        enabled = false;
+    }
+
+    /// <summary>
     /// This switch only turns on: nothing here turns it off, so the offset keeps growing for the
-    /// life of the component.
+    /// life of the component, unless m_HideWhenShrunk stops it when the trail has fully shrunk.
     /// </summary>
     public void SHIFT_EndState()
     {
